The array view of the enumerated printer drivers only works at information levels 1 and 2; at levels 3 to 6 it returns null even though the buffer was filled and the name-keyed view already decodes those levels. Anyone who wants the drivers in enumeration order, or who has duplicate driver names that the dictionary cannot hold, is stuck at the two basic levels. The array view should return records for every level the dictionary understands. The per-level record sizes should also be kept in one place, so the two views cannot drift apart.

Right now the class keeps two independent readers of the same unmanaged buffer. nDrivers walks the records with its own switch on Level that has cases for 1 and 2 only. Its default branch returns null. Drivers walks the same buffer with a second switch that has cases for levels 1 to 6. Each case repeats the constructor call and hard-codes a stride multiplier: 1, 6, 10, 11, 9 and 20 pointer-sized units.

The gap is plain. An instance built at level 3, 4, 5 or 6 has its buffer filled by RefreshInfo. Drivers can decode it. nDrivers still hands back null. In the program, instances at all six levels are built side by side, one per level, and only Drivers is used on them. Anyone reaching for the array form at the richer levels gets nothing. The array form is the only one that keeps enumeration order and tolerates two records with the same name, since the dictionary's Add throws on a duplicate key.

The root cause is not a missing idea but duplication. The stride table and the per-level constructor choice are written out twice. The second copy was only ever finished for two levels. Adding four more cases to nDrivers would fix the symptom but leave two tables to keep in step, and a wrong number in one would silently misalign every record after the first. So I want one place that says how many pointer-sized units a record of the current level occupies, and one place that builds the right record object for the current level. Both views then lean on those.

For the stride I add a private read-only property, RecordFactor. It switches on Level and returns 1, 6, 10, 11, 9 or 20, and 0 for any other level. Zero is a safe sentinel because no real record has zero size, and it lets both loops tell an unsupported level apart without a second switch. The explanatory comment about where record i starts moves onto this property, since that is now where the numbers live. For construction I add a private method, CreateDriverInfo, that takes the record address and returns a new DriverInfo1 through DriverInfo6, typed as SafeDriverInfo, or null for other levels. These types already go into a Dictionary of SafeDriverInfo, so returning them as the base type is exactly what both views need.

I also considered one method that returns the object and advances the pointer together. But the two loops compute the next address from handle and the loop counter, not from the previous pointer. Keeping that arithmetic in each loop, as it is now, makes the change easier to check line for line against what exists. The new pointer is still handle.ToInt64() plus i times base.IntPtrSize times the factor. The product is still formed in int, as before, so the addresses come out bit for bit the same as today for levels 1 to 6.

nDrivers then becomes a single loop. It reads the factor once before the loop, allocates the array of recordcount entries as before, and on each pass returns null if the factor is 0. Otherwise it stores CreateDriverInfo(p) and advances p. Putting the zero check inside the loop rather than before it is deliberate. Today an unsupported level with recordcount 0 never enters the loop and returns an empty array, not null. I keep that quirk rather than quietly changing what such a caller sees. The comment that said nDrivers handles only levels 1 and 2 becomes false, so I replace it with one that says levels outside 1 to 6 give null once there is at least one record.

In Drivers I keep everything around the switch as it is. That covers the lazy creation of the dictionary with recordcount as capacity, the read of the name pointer at offset 0 for level 1 and at IntPtrSize otherwise, and the early return. The whole switch collapses to three statements. If the factor is 0, return null. Otherwise Add the string from p2 together with CreateDriverInfo(p), then advance p by the factor.

The order of effects inside one pass stays as it was. The name pointer is read first. For an unsupported level the method still returns null after that read, still leaving an empty dictionary in _collection, and a second access would therefore return that empty dictionary, just as the present code would. In the Add call the key expression is still evaluated before the record object is constructed, as in the current argument order.

Callers of Drivers should see no difference at all. The program probably only ever builds instances at levels 1 to 6 and looks records up with ContainsKey and the indexer, then casts to the concrete DriverInfoN type. Because CreateDriverInfo returns the same concrete type the old case did, those casts keep succeeding. The dictionary keys are read from the same offset as before, so lookups by driver name find the same entries.

Let me check two inputs. Take an instance at level 3 with recordcount 2 on a process where IntPtrSize is 8. Under the present lines nDrivers enters the loop, hits the default branch on the first pass and returns null. Under the new lines the factor is 10. The first DriverInfo3 is built at handle, p moves to handle plus 1 times 8 times 10, which is 80 bytes further on, and the second DriverInfo3 is built there. The result is a two-element array. Drivers at the same level builds the same two objects at the same addresses before and after.

Now take level 2 with three records and IntPtrSize 8. Old and new nDrivers both place the records at offsets 0, 48 and 96 from handle. That matches the example the old comment gave for the third record, and I keep that example in the loop comment. For a level of 7 with one record, nDrivers returns null before and after, and Drivers returns null and caches an empty dictionary before and after.

A few edge cases need a look. A recordcount of 0, which RefreshInfo can leave when the first call succeeds or reports that no bytes are needed, gives an empty array and an empty dictionary, unchanged. Level is read through the base class on each call to RecordFactor and CreateDriverInfo, so nothing is cached that a refresh could make stale. nDrivers still builds a fresh array on every access while Drivers caches until RefreshInfo clears _collection. I extend the header comment to say both views now cover levels 1 to 6 and share one table of record sizes, since its description of the two views would otherwise be incomplete.

A test should pin down several things for each level from 1 to 6. nDrivers returns recordcount entries of the concrete DriverInfoN type for that level, in enumeration order, and the entry at index k has the same driver name as the dictionary entry for that name. The test should also confirm that a level outside the range still gives null from nDrivers when records exist and an empty array when none do. It should confirm that Drivers keeps throwing on duplicate names, since that behaviour is untouched.

@@ -3,6 +3,7 @@
  * held by the SafeInfo base, and exposes the records as SafeDriverInfo objects. The constructor
  * fills the buffer at once through RefreshInfo. Drivers builds a name-keyed dictionary on first
  * access and caches it until the next refresh, while nDrivers builds a fresh array each time.
+ * Both views cover levels 1 to 6 and share one table of record sizes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,61 @@
 		/// 记录集数
 		/// </summary>
 		private int recordcount;
+		/// <summary>
+		/// Gets the record size of the current level in pointer-sized units.
+		/// </summary>
+		/// <value>The factor, or 0 when the level is not supported.</value>
+		private int RecordFactor
+		{
+			get
+			{
+				// Record i starts at handle plus (i minus 1) times IntPtrSize times this factor:
+				// 1 for level 1, 6 for 2, 10 for 3, 11 for 4, 9 for 5, 20 for 6.
+				switch (Level)
+				{
+					case 1:
+						return 1;
+					case 2:
+						return 6;
+					case 3:
+						return 10;
+					case 4:
+						return 11;
+					case 5:
+						return 9;
+					case 6:
+						return 20;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the driver record of the current level at the given address.
+		/// </summary>
+		/// <param name="p">Start of the record.</param>
+		/// <returns>The record, or null when the level is not supported.</returns>
+		private SafeDriverInfo CreateDriverInfo(IntPtr p)
+		{
+			switch (Level)
+			{
+				case 1:
+					return new DriverInfo1(p);
+				case 2:
+					return new DriverInfo2(p);
+				case 3:
+					return new DriverInfo3(p);
+				case 4:
+					return new DriverInfo4(p);
+				case 5:
+					return new DriverInfo5(p);
+				case 6:
+					return new DriverInfo6(p);
+				default:
+					return null;
+			}
+		}
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -68,28 +124,19 @@
 		{
 			get
 			{
+				int factor = RecordFactor;
 				SafeDriverInfo[] drivers = new SafeDriverInfo[recordcount];
 				IntPtr p = handle;
 
-				// Record i starts at handle plus (i minus 1) times IntPtrSize times a per-level
-				// factor: 1 for level 1, 6 for 2, 10 for 3, 11 for 4, 9 for 5, 20 for 6. With
-				// IntPtrSize 8 at level 2, the third record starts 96 bytes past handle.
+				// Record i starts at handle plus (i minus 1) times IntPtrSize times RecordFactor.
+				// With IntPtrSize 8 at level 2, the third record starts 96 bytes past handle.
 				for (int i = 1; i <= recordcount; i++)
 				{
-					switch (Level)
-					{
-						case 1:
-							drivers[i - 1] = new DriverInfo1(p);
-							p = new IntPtr(handle.ToInt64() + i * base.IntPtrSize);
-							break;
-						case 2:
-							drivers[i - 1] = new DriverInfo2(p);
-							p = new IntPtr(handle.ToInt64() + i * base.IntPtrSize * 6);
-							break;
-						default:
-							// nDrivers handles only levels 1 and 2; any other level yields null.
-							return null;
-					}
+					// Levels outside 1 to 6 yield null once there is at least one record.
+					if (factor == 0)
+						return null;
+					drivers[i - 1] = CreateDriverInfo(p);
+					p = new IntPtr(handle.ToInt64() + i * base.IntPtrSize * factor);
 				}
 				return drivers;
 			}
@@ -108,6 +155,7 @@
 					this._collection = new System.Collections.Generic.Dictionary<string, SafeDriverInfo>(recordcount);
 					IntPtr p = handle;
 					IntPtr p2 = IntPtr.Zero;
+					int factor = RecordFactor;
 					for (int i = 1; i <= recordcount; i++)
 					{
 						// The name pointer is the first field at level 1 and the second
@@ -118,36 +166,11 @@
 						else
 							p2 = Marshal.ReadIntPtr(p, base.IntPtrSize);
 
-						switch (Level)
-						{
-							case 1:
-								this._collection.Add(Marshal.PtrToStringUni(p2), new DriverInfo1(p));
-								p = new IntPtr(handle.ToInt64() + i * base.IntPtrSize);
-								break;
-							case 2:
-								this._collection.Add(Marshal.PtrToStringUni(p2), new DriverInfo2(p));
-								p = new IntPtr(handle.ToInt64() + i * base.IntPtrSize * 6);
-								break;
-							case 3:
-								this._collection.Add(Marshal.PtrToStringUni(p2), new DriverInfo3(p));
-								p = new IntPtr(handle.ToInt64() + i * base.IntPtrSize * 10);
-								break;
-							case 4:
-								this._collection.Add(Marshal.PtrToStringUni(p2), new DriverInfo4(p));
-								p = new IntPtr(handle.ToInt64() + i * base.IntPtrSize * 11);
-								break;
-							case 5:
-								this._collection.Add(Marshal.PtrToStringUni(p2), new DriverInfo5(p));
-								p = new IntPtr(handle.ToInt64() + i * base.IntPtrSize * 9);
-								break;
-							case 6:
-								this._collection.Add(Marshal.PtrToStringUni(p2), new DriverInfo6(p));
-								p = new IntPtr(handle.ToInt64() + i * base.IntPtrSize * 20);
-								break;
-							default:
-								// Levels outside 1 to 6 return null.
-								return null;
-						}
+						// Levels outside 1 to 6 return null.
+						if (factor == 0)
+							return null;
+						this._collection.Add(Marshal.PtrToStringUni(p2), CreateDriverInfo(p));
+						p = new IntPtr(handle.ToInt64() + i * base.IntPtrSize * factor);
 					} 
 				}
 				return this._collection;
